The arrow checks in the triangulation tests can pass on bad output. In the Triangulation test, an empty result passes the per-triangle loop without any check running. In the Utils test, only the area sum is checked, which cannot show where the triangles lie. Both arrow cases should require the expected triangles.

In the Triangulation test, the arrow Indexed(P(0, 0), P(4, 0), P(4, 4), P(2, 1), P(0, 4)) goes straight into a foreach over Triangulation.TriangulateContour(arrow). The only assertion sits inside that loop. If the call returns no triangles, the loop body never runs and the test passes. A triangulation that gives up on the reflex notch (2,1) and returns nothing is exactly what this case is meant to catch, yet it goes unnoticed. That is a bug in the test.

The Utils test has the opposite gap. It sums the areas of Utils.TriangulateContour on the same arrow and expects 10. Its comment says "no triangle may lie outside it", but a sum only bounds the total. It cannot tell whether one triangle crosses the notch while another is short by the same amount. The corner-containment check that the Triangulation test already uses is the direct test for that claim, so I apply it here too.

I fix both arrow cases the same way. I keep the result in a local, assert that there are 3 triangles (five corners, 5 − 2, the same rule the L case uses with 6 − 2 = 4), and assert an area sum of 10. The shoelace area of the arrow is (0 + 16 − 4 + 8 + 0) / 2 = 10. Then I run the loop in which no arrow corner other than a triangle's own may fall inside it. For an empty result the Triangulation test now fails on Assert.Equal(3, 0) where today it passes silently. In the Utils test, a result containing the ear (0,4), (0,0), (4,0) fails the containment check even if the areas happen to add up to 10. I mend the comments above both blocks so they say what is now checked.

The points are at z = 0, so the Area helper works on them just as it does for the square. The containment loop uses the arrow list after triangulation. That is safe, because the square case already shows that Utils.TriangulateContour leaves its input list at four points. The names arrow and arrowTris are new in the Utils test and clash with nothing there. No existing check is loosened.

@@ -172,10 +172,14 @@
 
             // An arrow, counterclockwise: the ear at (0,0) would hold the notch corner (2,1).
             var arrow = Indexed(P(0, 0), P(4, 0), P(4, 4), P(2, 1), P(0, 4));
-            // Each triangle is used as a three-point contour: no arrow corner other than its own
-            // may fall inside it. That rules out the ear (0,4), (0,0), (4,0), since 2 + 1 < 4 puts
-            // (2,1) inside.
-            foreach (var t in Triangulation.TriangulateContour(arrow))
+            // Five corners give 5 − 2 = 3 triangles covering the arrow's area of 10, so the loop
+            // below cannot pass on an empty result. Each triangle is used as a three-point
+            // contour: no arrow corner other than its own may fall inside it. That rules out the
+            // ear (0,4), (0,0), (4,0), since 2 + 1 < 4 puts (2,1) inside.
+            var arrowTris = Triangulation.TriangulateContour(arrow);
+            Assert.Equal(3, arrowTris.Count);
+            Assert.Equal(10, arrowTris.Sum(Area), 6);
+            foreach (var t in arrowTris)
             {
                 var corners = t.Segments.Select(s => s.P1).ToList();
                 Assert.DoesNotContain(arrow, p => !corners.Contains(p) && Utils.IsPointInContour(p, corners));
@@ -197,7 +201,17 @@
             Assert.Equal(4, square.Count);
             Assert.Equal(new[] { 0, 1, 2, 3 }, tris.SelectMany(t => t.Indices).Distinct().OrderBy(i => i));
             // An arrow of area 10 whose notch corner (2,1) is reflex: no triangle may lie outside it.
-            Assert.Equal(10, Utils.TriangulateContour(Indexed(P(0, 0), P(4, 0), P(4, 4), P(2, 1), P(0, 4))).Sum(Area), 6);
+            // The area sum alone cannot show where the triangles lie, so each of the three must
+            // also hold no arrow corner other than its own.
+            var arrow = Indexed(P(0, 0), P(4, 0), P(4, 4), P(2, 1), P(0, 4));
+            var arrowTris = Utils.TriangulateContour(arrow);
+            Assert.Equal(3, arrowTris.Count);
+            Assert.Equal(10, arrowTris.Sum(Area), 6);
+            foreach (var t in arrowTris)
+            {
+                var corners = t.Segments.Select(s => s.P1).ToList();
+                Assert.DoesNotContain(arrow, p => !corners.Contains(p) && Utils.IsPointInContour(p, corners));
+            }
 
             // The top is a copy of the bottom at z = 1, with indices shifted by 3. Three side
             // quads give six triangles; the first quad uses bottom 0, 1 and top 3, 4. Contours of
